An include or exclude list of a folder asset can hold two items with the same value but different match kinds, for example 'bin' as a substring and 'bin' as a regex. Deleting by name looks at the value alone and removes whichever comes first, so a caller cannot say which of the two should go and can lose the wrong rule. Let callers of DeleteIncludeItemByName and DeleteExcludeItemByName also pass a match kind, so that only an item of that kind is removed. Calls that pass just a name must behave as they do now.

Both delete methods walk their list, compare each item's Value with the given name under an ordinal, case-insensitive comparison, remember the first hit and remove it. Nothing in that loop looks at MatchKind. The value is only half of what a rule means, though: the same text as a substring and as a regex selects different files. When both stand in one list, the name is ambiguous and list order decides which one disappears.

Take an include list with 'bin' as Substring at index 0 and 'bin' as Regex at index 1. DeleteIncludeItemByName("BIN") hits index 0 and removes the substring rule, and there is no argument with which a caller could ask for the regex one. With a match kind available, passing "BIN" and Regex passes over index 0 because its kind differs and removes index 1, leaving the substring rule in place. Passing only "BIN" still removes index 0.

I add a second form of each method rather than a new parameter on the existing one. The item class calls both methods with nothing but its own Value, and those calls have to compile and behave as before. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies bind to. An overload leaves the one-argument signature alone. It also lets the new parameter be a plain ValueMatchKind, so a caller who picks the narrower form has to name a kind and cannot pass null by accident.

The other route would be to change what a name means, for instance by refusing to delete when several items share a value. That would alter results for callers who are content with the first hit, and it would still give nobody a way to choose. Removing by item reference is already possible through the public list properties, so it would add little for a caller who holds only the text and the kind, such as a command that works from user input.

Adding the kind check to two copies of the loop would make four near-identical loops, so I move the search into one private static helper that takes the list, the name and a nullable kind. The one-argument methods pass null, which switches the kind check off, and the new forms pass the kind they were given. The include and exclude sides then cannot drift apart, which matters because the comment on the exclude method promises the same rule as the include method.

The helper walks by index and calls RemoveAt on the hit, where the present code keeps the item and hands it to Remove. Remove searches the list again by equality. Once two items differ only in kind, I want the item that passed both checks to be the one that goes, without relying on how the item type defines equality, which I would otherwise have to check. Returning straight after RemoveAt keeps the rule that a call removes at most one item, and the index never runs on over a shortened list.

Some edges stay as they are on purpose. A name that matches nothing leaves the list untouched, and so does a name whose only items have the other kind: a list holding just 'bin' as Substring is unchanged by a request for "bin" and Regex. I do not fall back to the first item by value there, since that would bring back the wrong deletion the kind is meant to prevent. Two regex items with the same value but different RegexFlags are still told apart only by order, because the flags play no part in the search.

Tests should pin down the two-item list above in both orders and for both lists, checking which item survives as well as the count. They should also cover a call with the absent kind that changes nothing, a name in different case, two items equal in value and kind where only the first is removed, and the one-argument form on a mixed list, which must keep removing the first item whatever its kind.

@@ -143,16 +143,15 @@
 		/// </summary>
 		public void DeleteIncludeItemByName(string name)
 			{
-			FolderAssetIncludeExcludeItem remove = null;
-			foreach (FolderAssetIncludeExcludeItem item in _includeItems)
-				{
-				if (string.Compare(item.Value, name, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-					remove = item;
-					break;
-					}
-				}
-			if (remove != null) _includeItems.Remove(remove);
+			DeleteFirstItem(_includeItems, name, null);
+			}
+
+		/// <summary>
+		/// Same rule, but items of another match kind are passed over.
+		/// </summary>
+		public void DeleteIncludeItemByName(string name, FolderAssetIncludeExcludeItem.ValueMatchKind matchKind)
+			{
+			DeleteFirstItem(_includeItems, name, matchKind);
 			}
 
 		/// <summary>
@@ -160,16 +159,15 @@
 		/// </summary>
 		public void DeleteExcludeItemByName(string name)
 			{
-			FolderAssetIncludeExcludeItem remove = null;
-			foreach (FolderAssetIncludeExcludeItem item in _excludeItems)
-				{
-				if (string.Compare(item.Value, name, StringComparison.OrdinalIgnoreCase) == 0)
-					{
-					remove = item;
-					break;
-					}
-				}
-			if (remove != null) _excludeItems.Remove(remove);
+			DeleteFirstItem(_excludeItems, name, null);
+			}
+
+		/// <summary>
+		/// Same rule, but items of another match kind are passed over.
+		/// </summary>
+		public void DeleteExcludeItemByName(string name, FolderAssetIncludeExcludeItem.ValueMatchKind matchKind)
+			{
+			DeleteFirstItem(_excludeItems, name, matchKind);
 			}
 
 		#region WebObject Members
@@ -283,6 +281,20 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Removes the first item with the given value. A null matchKind accepts every kind.
+		/// </summary>
+		private static void DeleteFirstItem(List<FolderAssetIncludeExcludeItem> items, string name, FolderAssetIncludeExcludeItem.ValueMatchKind? matchKind)
+			{
+			for (int i = 0; i < items.Count; i++)
+				{
+				if (string.Compare(items[i].Value, name, StringComparison.OrdinalIgnoreCase) != 0) continue;
+				if (matchKind.HasValue && items[i].MatchKind != matchKind.Value) continue;
+				items.RemoveAt(i);
+				return;
+				}
+			}
 
 		/// <summary>
 		/// Converts back a string to the Enum.
